The XML file helpers only write UTF-8, and they read any file without a byte order mark as UTF-8. Settings files shared with a tool that expects Big5, Latin-1 or UTF-16 therefore cannot be produced, and non-ASCII text in such files can load garbled. Callers should be able to choose the text encoding for both saving and loading, while calls that name none behave exactly as today.

SerializeObjectToXML opens its file with new StreamWriter(FilePath, false), and SerializeObjectFromXML opens its file with new StreamReader(FilePath). Neither passes an encoding, so the framework default applies: UTF-8 without a byte order mark on the way out, and UTF-8 unless a mark says otherwise on the way in. The reading side is the more treacherous one. The serializer receives a TextReader, so the characters are already decoded when it sees the XML declaration, and an encoding named there has no effect.

Take a string property holding é in a file saved as Latin-1. The single byte E9 is followed by the < of the closing tag, which is not valid UTF-8, so today the loaded value is the replacement character U+FFFD, with no exception. If the caller can pass Encoding.GetEncoding("iso-8859-1"), the same byte loads as é. Writing é today yields the bytes C3 A9 under a utf-8 declaration. With Latin-1 chosen it yields E9, and the declaration says iso-8859-1, because the serializer takes that name from the writer's own Encoding.

I considered handing the serializer a raw stream when reading, so that it would follow the declaration by itself. That would change results for existing files: a document whose declaration says utf-16 but whose bytes are UTF-8 loads today and would start to fail. An explicit encoding on both sides is symmetrical and leaves such files alone. I also prefer overloads to an optional parameter, since assemblies already compiled against the present signatures keep working. The configuration classes that save with just a value and a path keep binding to the short form.

The short forms can delegate, but the default has to be matched with care. Encoding.UTF8 would put a byte order mark at the start of every saved file, which the present writer does not do. So the writing side passes new UTF8Encoding(false, true), which has no mark and throws on invalid characters, as the StreamWriter default does. For reading, Encoding.UTF8 is what StreamReader uses by default. Mark detection also stays on when an encoding is passed, so a marked UTF-16 file still loads either way, and a mark wins over the caller's choice. I want the parameter comment to say so.

A null encoding is rejected by the StreamWriter and StreamReader constructors, so I add no check of my own. Characters that the chosen encoding cannot represent follow that encoding's fallback, typically a question mark, and that is the caller's trade-off. Tests should pin a Latin-1 round trip of é including the declared name, a UTF-16 file written with the new form and read with the short one, and that the short writer's output still starts directly with < and no mark.

@@ -104,9 +104,23 @@
         /// <param name="FilePath">資料載具 (Data Carrier)。</param>
         public static void SerializeObjectToXML<T>(T item, string FilePath)
         {
+            // Same as the StreamWriter default: UTF-8 without a byte order mark, throwing on
+            // invalid characters. Encoding.UTF8 would add the mark.
+            SerializeObjectToXML<T>(item, FilePath, new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// 將泛型資料類別序列化內容以指定編碼寫入 XML 文件參數內。
+        /// </summary>
+        /// <typeparam name="T">Serializable 類別。</typeparam>
+        /// <param name="item">待序列化之物件。</param>
+        /// <param name="FilePath">資料載具 (Data Carrier)。</param>
+        /// <param name="encoding">檔案文字編碼，同時會寫入 XML 宣告。</param>
+        public static void SerializeObjectToXML<T>(T item, string FilePath, Encoding encoding)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             // The false argument truncates any existing file instead of appending to it.
-            using (StreamWriter writer = new StreamWriter(FilePath, false))
+            using (StreamWriter writer = new StreamWriter(FilePath, false, encoding))
             {
                 serializer.Serialize(writer, item);
             }
@@ -120,8 +134,21 @@
         /// <returns>反序列化之物件。</returns>
         public static T SerializeObjectFromXML<T>(string FilePath)
         {
+            return SerializeObjectFromXML<T>(FilePath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 將泛型資料類別以指定編碼讀取 XML 文件內容進行反序列化作業。
+        /// </summary>
+        /// <typeparam name="T">Serializable 類別。</typeparam>
+        /// <param name="FilePath">資料載具 (Data Carrier)。</param>
+        /// <param name="encoding">檔案文字編碼；若檔案含有位元組順序記號 (BOM)，則以該記號為準。</param>
+        /// <returns>反序列化之物件。</returns>
+        public static T SerializeObjectFromXML<T>(string FilePath, Encoding encoding)
+        {
             XmlSerializer deserializer = new XmlSerializer(typeof(T));
-            using (StreamReader reader = new StreamReader(FilePath))
+            // The reader decodes the text, so the encoding named in the XML declaration is ignored.
+            using (StreamReader reader = new StreamReader(FilePath, encoding))
             {
                 return ((T) deserializer.Deserialize(reader));
             }
